The model editing tab keeps showing the project it was first opened with. Its editor takes the project path and model files once, when it is created, so if another project is opened or the file list changes later, displaying the tab again still brings up the old data, and the user can edit the wrong model. Displaying the tab should present an editor for the current project path and model files. Work in the outgoing editor that has not been saved must be saved first, and when nothing has changed the same editor should stay.

The EditView getter builds a ModelEditView on first access, copies MAGlobal.ST.ProjectPath and MAGlobal.ST.ModelFiles into it, and from then on returns that same object. The comment above the check says so openly: later changes to MAGlobal.ST do not reach an existing view. DisplayView only empties the panel and adds whatever the getter returns, so nothing on the display path ever compares the view with the current project.

That is harmless while a session works on one project with a fixed set of files. Once either value changes, the tab is out of step with the shared state for the rest of its life. The damage is more than cosmetic, because the same view is what BeforeSelectionChanged saves when the user moves on. Someone can look at the old model, believe it is the new one, and have changes to it saved.

The simplest alternative is to assign ProjectPath and Files again on the existing view each time the tab is displayed. I don't trust that. The present code only ever sets those two properties on a freshly constructed view, before it is shown, so I have no evidence that setting them later clears the previous model, its selection or its changed flag. Building a new view follows a path that is already exercised on every first use, and it starts from a clean editor.

Building a new view on every display would also fix the stale data, but it would throw away the editor's state each time the user glances at another tab. So I want to replace the view only when its source data really differs. That means the tab has to remember what the current view was built from, which is the job of viewSource.

Keeping references to the two values is not enough. If the model file collection is changed in place, a reference comparison finds the same object and reports no change. If the property returns a fresh collection on each read, the comparison reports a change every time. ReadProjectSource therefore copies the path and then each file entry into a list, and SequenceEqual compares the entries in order. It goes through object and IEnumerable, so it makes no assumption about the collection type; a value that can't be enumerated, including null, simply becomes one entry.

Take a view created while the path is D:\A and the files hold the single entry a1. The project then becomes D:\B with the entry b1, and DisplayView runs again. Under the present lines editView is not null, so the panel gets the old view, still carrying D:\A. Under the new lines viewSource holds D:\A and a1, the fresh reading holds D:\B and b1, the two differ, the old view is dropped, and the getter builds one with D:\B and b1.

For the in-place case, the path stays D:\A and a2 is appended to the same collection. The present lines return the existing view without looking. The new ones compare two remembered entries with three current ones and rebuild. If nothing has changed at all, both readings are D:\A and a1, DropOutdatedView returns at once, and the same view goes back on the panel exactly as it does now.

Unsaved work is the delicate part. When the user leaves through BeforeSelectionChanged, SaveBeforeOp has already run on the view, and running it again just before discarding the view could repeat a write or, possibly, a prompt. But the project may also change while this tab is in front, with DisplayView then called again and no departure in between. In that case dropping the view silently would lose edits. The tab needs to know which situation it is in.

I could ask the view through IsModelStateChanged, but these lines don't establish that the flag goes down after a save; it may just as well mean that the model differs from the one last analysed. A flag owned by the tab, savePending, is clearer. It goes up when the view is put on the panel and whenever the view raises ChangeModalState, and it goes down after each SaveBeforeOp. It errs towards saving: a displayed but untouched view still gets a save before replacement, which matches the unconditional save on leaving the tab.

The position of the reset matters. SaveBeforeOp may itself raise ChangeModalState, in which case the handler sets savePending to true in the middle of the save. Both places clear the flag after the call returns, so that event does not leave a false reminder behind. For the same reason the outgoing view is saved while it is still subscribed, and only then is the handler removed and the field cleared. After that, a late event from the discarded view can no longer write its flag into MAGlobal.ST.IsModeChanged.

Inside DisplayView I fetch the container first. The Container getter throws when none has been set, and today that exception comes before anything else happens. Checking the view ahead of it would allow a save, and the loss of the old view, followed by a failure to show anything. With the panel fetched first, a missing container still fails immediately. The outdated view is then saved while it is still on the panel, which is also where it probably sits when a normal departure saves it.

The check belongs in DisplayView and not in the EditView getter. The getter is also used by the state-change handler and by BeforeSelectionChanged. If it replaced the view by itself, leaving the tab after a project change could create a new editor and save that one in place of the editor the user had been working in. Keeping the getter limited to creation means that leaving still saves the view that is there. I also start viewSource as an empty list, so if setting up a view fails halfway, the next display sees a mismatch and builds a new one.

Two things still have to be checked outside these lines. SaveBeforeOp probably writes to the view's own ProjectPath; if it reads the global path instead, saving the outgoing view after a project change would write to the wrong place, though leaving the tab after such a change already carries that risk today. I should also confirm that a ModelEditView holds no resources needing explicit release. I leave IsModeChanged alone when the new view is created, since other parts of the program probably rely on it to know that the model changed; it follows the new view from its first state change. If the editor itself alters the shared file list, the next display rebuilds it, which costs editor state but shows current data.

A test should pin down that two displays with unchanged data put the same view instance on the panel, and that a changed path, a replaced file list and a list altered in place each give a new instance carrying the current values. It should check that a project change after leaving the tab causes no second save, while a change with the tab still displayed saves the old view exactly once before it is replaced. It should also check that an event from the old view no longer touches the shared flag, and that a missing container throws without any save.

@@ -1,11 +1,15 @@
 /*
  * A ribbon tab that shows a model-editing view inside a host panel. The view is created on first
- * use with the project path and model files from MAGlobal.ST. Its state-change event copies the
+ * use with the project path and model files from MAGlobal.ST. When either of them has changed by
+ * the time the tab is displayed again, a new view replaces it. Its state-change event copies the
  * view's changed flag into MAGlobal.ST.IsModeChanged. Before another tab is selected the view
  * saves its work. A container must be supplied by the constructor or SetContentContainer before
  * DisplayView runs.
  */
 using ObdeVio;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,9 +21,21 @@
     public partial class ModelEditTab : DH.CustomControls.RibbonTabItem, IModelAnalysisTab
     {
         /// <summary>
-        /// Created by the EditView getter on first access.
+        /// Created by the EditView getter on first access, and again after DropOutdatedView has
+        /// discarded a view that was built from other project data.
         /// </summary>
         private ModelEditView editView;
+
+        /// <summary>
+        /// Project path and model files the current view was created with, copied at that moment.
+        /// </summary>
+        private List<object> viewSource = new List<object>();
+
+        /// <summary>
+        /// True while the view may hold work that has not been saved yet.
+        /// </summary>
+        private bool savePending;
+
         private Panel container;
 
         public ModelEditTab(Panel contentContainer) : this()
@@ -36,13 +52,15 @@
         {
             get
             {
-                // Project path and file list are read once, at creation; later changes to
-                // MAGlobal.ST do not reach an existing view.
+                // Project path and file list are read once, at creation; an existing view is
+                // returned as it is. DisplayView drops a view whose values are out of date, so
+                // that the next access builds a new one.
                 if (editView == null)
                 {
                     editView = new ModelEditView();
                     editView.ProjectPath = MAGlobal.ST.ProjectPath;
                     editView.Files = MAGlobal.ST.ModelFiles;
+                    viewSource = ReadProjectSource();
                     editView.ChangeModalState += editView_ChangeModalState;
                 }
 
@@ -54,6 +72,8 @@
         {
             // Mirrors the view's changed flag into the shared global state.
             MAGlobal.ST.IsModeChanged = EditView.IsModelStateChanged;
+            // A state change after the last save may have left new work in the view.
+            savePending = true;
         }
 
         private Panel Container
@@ -70,6 +90,53 @@
             }
         }
 
+        /// <summary>
+        /// Lists the project path followed by the model files, as MAGlobal.ST holds them now.
+        /// </summary>
+        private static List<object> ReadProjectSource()
+        {
+            List<object> source = new List<object>();
+            source.Add(MAGlobal.ST.ProjectPath);
+
+            // The entries are copied, so a file list that is altered in place is noticed just
+            // like one that is replaced.
+            object files = MAGlobal.ST.ModelFiles;
+            IEnumerable entries = files as IEnumerable;
+            if (entries == null)
+            {
+                source.Add(files);
+            }
+            else
+            {
+                source.AddRange(entries.Cast<object>());
+            }
+
+            return source;
+        }
+
+        /// <summary>
+        /// Discards the view when the project path or model files differ from those it was
+        /// created with. Unsaved work is saved through the old view first.
+        /// </summary>
+        private void DropOutdatedView()
+        {
+            if (editView == null || viewSource.SequenceEqual(ReadProjectSource()))
+            {
+                return;
+            }
+
+            // Nothing is pending when the tab was left through BeforeSelectionChanged.
+            if (savePending)
+            {
+                editView.SaveBeforeOp();
+                savePending = false;
+            }
+
+            // The old view must not write its flag into the shared state any more.
+            editView.ChangeModalState -= editView_ChangeModalState;
+            editView = null;
+        }
+
         #endregion
 
         #region -- [Launch procedure] --
@@ -101,9 +168,14 @@
         /// </summary>
         public void DisplayView()
         {
+            // Fetched first, so a missing container throws before any view is saved or dropped.
+            Panel panel = Container;
+            DropOutdatedView();
             // The panel is emptied so the editor is its only child.
-            Container.Children.Clear();
-            Container.Children.Add(EditView);
+            panel.Children.Clear();
+            panel.Children.Add(EditView);
+            // From here on the user can edit.
+            savePending = true;
         }
 
         /// <summary>
@@ -134,6 +206,8 @@
             if (EditView != null)
             {
                 editView.SaveBeforeOp();
+                // Cleared after the call, because saving may itself raise the state event.
+                savePending = false;
                 if (e != null && selection != null)
                 {
                     // After saving, the target tab is selected when both event args and a target
